When the previous version (3.1.2 to 3.2.2) is upgraded with Windows-mounted VHDs, the handoff refuses right away if a virtual-disk job is still marked active or if the units file changes during the short stability check. The user then has to cancel and run the installer again, even when the operation would have finished a few seconds later. The upgrade should instead wait a bounded time for the previous version to settle and go ahead once it is quiet. It should fail with the same messages as today only if the previous version stays busy past that limit.

Today the legacy handoff is one shot. Inside the state lock, PreserveLegacyWindowsMounts reads virtual-disks.json, loads the units and the active "vhd" background jobs, and calls WindowsMountUpgradeState.Capture. It then sleeps 350 ms, reads the file again, and throws if the two byte arrays differ. If they match, it saves the captured mounts and masks them. Any sign of activity ends the upgrade. An active job makes Capture throw "A versão instalada ainda está executando uma operação de unidade virtual…". A changed file throws "Uma operação de unidade virtual ainda está terminando…". The catch block then restores mounts and rethrows, and StopService never reaches the stop.

The check itself is sound, because masking while a writer is mid-flight would be unsafe. The weak part is what happens after a failure. A job that ends two seconds later, or a single late write, costs the user a full restart of the installer. The messages even tell the user to wait and try again. The host can do that waiting itself, with a deadline, so that a genuinely stuck previous version is still refused.

My plan is to turn PreserveLegacyWindowsMounts into a loop around a single attempt. The attempt returns false when the previous version is busy and the deadline has not passed yet, and in that case nothing is saved or masked. The loop sleeps between attempts outside WithStateLock. Holding the lock for the whole wait would block every other state change for up to the deadline, and the lock is only needed for one consistent snapshot. Once the elapsed time reaches the deadline, the next attempt is marked as the last one. It throws the existing messages unchanged. A user who waits past the limit therefore sees the same texts, and those texts remain accurate.

The other way the code suggests is to catch the IOException from Capture and retry on it. I don't want that. It would treat every IOException from Capture as "busy", and the loop would rest on exception control flow for the normal case. Instead I split Capture's logic inside the record. A private Capturable selects the ready, mounted, unencrypted-or-BitLocker records. A public static Blocked states the exact condition Capture throws on: something would be captured and some record has an active job. Capture then calls Blocked itself, so the two cannot drift apart, and its public behaviour is identical. A non-last attempt asks Blocked first and backs off when it is true. The last attempt goes straight to Capture and gets today's exception.

One more gap sits in the stability check. The active jobs are loaded once, before the 350 ms pause. A job that starts during the pause is not noticed if it has not yet touched virtual-disks.json. I reload the jobs after the pause. On a non-last attempt, a changed file or a newly blocking job sends it back to the loop. On the last attempt, a changed file throws the "ainda está terminando" message as before. A new job throws through a second Capture call made with the reloaded job set. That second Capture also produces the list that is saved and masked. The records list "all" is the same one loaded before the pause, and the bytes are proven unchanged, so the saved states are the same ones the first call would have produced.

The job-set query moves into a small static helper, because it is now needed twice per attempt. It returns the same HashSet of FolderIds filtered on Kind "vhd" and Active that the inline expression built.

For the limits, I keep the 350 ms figure as the interval. It is already the stability pause, and I reuse it as the back-off between attempts. Both values go into named fields next to Executables, and the comments refer to them instead of a bare number. For the deadline I pick 30 seconds. That is long enough for a finishing attach or detach. It is well under the 90-second window PrepareVirtualDisks gives the service later in the same StopService call, and short enough that a stuck job does not leave the installer silent for long. The deadline is measured with a Stopwatch started before the first attempt. The last attempt is the first one that starts at or after 30 seconds, so the total wait is bounded by the deadline plus roughly one attempt and one interval.

Take an example with one plain mounted image and its job active until second five. Today the first attempt finds Blocked true, and Capture throws at once. Under the new lines, the attempts at 0 s, about 0.35 s, and so on return false. The first attempt after the job clears sees Blocked false, captures one state, and pauses. If the file is byte-identical afterwards and no job has appeared, it saves and masks. The loop ends a little after five seconds, and StopService proceeds.

A second example is a file rewritten during the pause on the first attempt. Today "before" and "after" differ, and the message about an operation still finishing is thrown. Now the attempt returns false, and the next attempt starts from a fresh read. If writes keep landing in every window for more than 30 seconds, the last attempt throws that same message.

Some paths must stay immediate. A missing pending marker still throws "Preparação da atualização ausente." on the first attempt, because retrying cannot fix it. Capturing nothing still returns at once with nothing saved. That covers no mounted plain or BitLocker image, where Blocked is false by definition, so there a job on an encrypted-vault unit never causes waiting. A captured record that vanishes or is duplicated before Mask still makes Single throw. The outer catch then calls RestoreWindowsMounts as today. Since only the settled attempt saves anything, a failed attempt leaves no persisted mounts of its own.

Some comments need updating. The comment in the record about a running job blocking "the upgrade" now sits on Blocked and speaks of the capture. The comment inside the attempt describes both reads, the pause field and the job reload instead of the fixed "350 ms apart … the upgrade is refused". The StopService comment mentions the wait before masking. No stored format changes, and SaveWindowsMounts receives the same list type as before.

The existing record tests keep passing. NeedsLegacyHandoff is untouched, and Capture on the plain-plus-vault pair still returns a single state, or throws when the vault's id is active. I would add a test that Blocked is true for that pair with the vault's id in the active set and false with an empty set. It should also be false when only encrypted or unmounted records exist, whatever jobs are active. That pins Blocked to Capture's throwing condition, which the host loop now relies on.

@@ -17,12 +17,23 @@
     public static bool NeedsLegacyHandoff(Version version) =>
         version.Major == 3 && ((version.Minor == 1 && version.Build >= 2) || (version.Minor == 2 && version.Build <= 2));
 
+    /// <summary>
+    /// Only ready images that are mounted with no encryption or with BitLocker are captured.
+    /// </summary>
+    private static List<VirtualDiskRecord> Capturable(IReadOnlyList<VirtualDiskRecord> records) =>
+        records.Where(r => r.Ready && r.Mounted && r.Encryption is "none" or "bitlocker").ToList();
+
+    /// <summary>
+    /// A running virtual-disk job blocks the capture only when something would be captured. This
+    /// is exactly the condition on which Capture throws.
+    /// </summary>
+    public static bool Blocked(IReadOnlyList<VirtualDiskRecord> records, ISet<string> activeUnits) =>
+        Capturable(records).Count > 0 && records.Any(r => activeUnits.Contains(r.Id));
+
     public static List<WindowsMountUpgradeState> Capture(IReadOnlyList<VirtualDiskRecord> records, ISet<string> activeUnits)
     {
-        // Only ready images that are mounted with no encryption or with BitLocker are captured.
-        List<VirtualDiskRecord> mounted = records.Where(r => r.Ready && r.Mounted && r.Encryption is "none" or "bitlocker").ToList();
-        // A running virtual-disk job blocks the upgrade only when something would be captured.
-        if (mounted.Count > 0 && records.Any(r => activeUnits.Contains(r.Id)))
+        List<VirtualDiskRecord> mounted = Capturable(records);
+        if (Blocked(records, activeUnits))
             throw new IOException("A versão instalada ainda está executando uma operação de unidade virtual. Aguarde a conclusão ou use Interromper operação em Unidades virtuais e tente atualizar. Não é necessário ejetar os VHDs do Windows.");
         return mounted.Select(r => new WindowsMountUpgradeState(r.Id, r.OwnerSid, r.ImageIdentity, r.NativeId, r.Capacity,
             r.Attached, r.Mounted, r.Letter, r.PreferredLetter, r.NativeIdVersion)).ToList();
@@ -60,6 +71,13 @@
         "RalviTia.Service.exe"
     ];
 
+    /// <summary>
+    /// How long the legacy handoff waits for virtual-disk operations of the previous version to
+    /// finish, and the pause used both for the stability check and between attempts.
+    /// </summary>
+    private static readonly TimeSpan LegacySettleDeadline = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LegacySettleInterval = TimeSpan.FromMilliseconds(350);
+
     public string DataDirectory => StateStore.DataDirectory;
 
     public string TargetDirectory { get; } = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDirectory));
@@ -146,7 +164,8 @@
                 legacy = ServiceUpgradePreparation.IsLegacyVersion(previousVersion);
             }
         }
-        // Mounts are masked before the service stops, and the finally block restores them from the
+        // Mounts are masked before the service stops, after waiting up to LegacySettleDeadline for
+        // running virtual-disk operations to finish, and the finally block restores them from the
         // saved copy whatever the outcome.
         if (previousVersion is not null && WindowsMountUpgradeState.NeedsLegacyHandoff(previousVersion))
             PreserveLegacyWindowsMounts(unitStore);
@@ -171,33 +190,56 @@
     {
         try
         {
-            WithStateLock(() =>
-            {
-                if (!UpgradeCoordinator.Pending(DataDirectory)) throw new IOException("Preparação da atualização ausente.");
-                // The file is read twice, 350 ms apart. Any difference means a writer is still
-                // finishing, and the upgrade is refused.
-                byte[] before = File.ReadAllBytes(Path.Combine(StateStore.PrivateDirectory, "virtual-disks.json"));
-                List<VirtualDiskRecord> all = units.Load();
-                var active = BackgroundJobFiles.Load().Where(j => j.Kind is "vhd" && j.Active).Select(j => j.FolderId).ToHashSet();
-                List<WindowsMountUpgradeState> saved = WindowsMountUpgradeState.Capture(all, active);
-                if (saved.Count == 0) return;
-                Thread.Sleep(350);
-                byte[] after = File.ReadAllBytes(Path.Combine(StateStore.PrivateDirectory, "virtual-disks.json"));
-                if (!before.AsSpan().SequenceEqual(after))
-                    throw new IOException("Uma operação de unidade virtual ainda está terminando. Aguarde sua conclusão e tente atualizar; os VHDs podem continuar anexados.");
-                // Saved before masking, so RestoreWindowsMounts can always put back what was
-                // hidden.
-                UpgradeCoordinator.SaveWindowsMounts(DataDirectory, saved);
-                // Single throws if a captured record vanished or is duplicated, and the catch
-                // below then restores the saved state.
-                units.Change(all => { foreach (WindowsMountUpgradeState state in saved) state.Mask(all.Single(r => r.Id == state.Id)); });
-            });
+            // A previous version that is still busy is waited for rather than refused at once.
+            // The pause between attempts happens outside the state lock. Only the first attempt
+            // made after the deadline reports why the upgrade cannot go on.
+            var waited = Stopwatch.StartNew();
+            while (!TryPreserveLegacyWindowsMounts(units, waited.Elapsed >= LegacySettleDeadline))
+                Thread.Sleep(LegacySettleInterval);
         }
         catch
         {
             RestoreWindowsMounts(units);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing saved or masked, when the previous version is still busy and
+    /// this is not the last attempt. The last attempt throws instead.
+    /// </summary>
+    private bool TryPreserveLegacyWindowsMounts(VirtualDiskStore units, bool last)
+    {
+        bool settled = true;
+        WithStateLock(() =>
+        {
+            if (!UpgradeCoordinator.Pending(DataDirectory)) throw new IOException("Preparação da atualização ausente.");
+            string file = Path.Combine(StateStore.PrivateDirectory, "virtual-disks.json");
+            // The file is read twice, LegacySettleInterval apart, and the jobs are read on both
+            // sides of the pause. Any difference or active job means a writer is still finishing.
+            byte[] before = File.ReadAllBytes(file);
+            List<VirtualDiskRecord> all = units.Load();
+            HashSet<string> active = ActiveVirtualDiskJobs();
+            if (!last && WindowsMountUpgradeState.Blocked(all, active)) { settled = false; return; }
+            if (WindowsMountUpgradeState.Capture(all, active).Count == 0) return;
+            Thread.Sleep(LegacySettleInterval);
+            byte[] after = File.ReadAllBytes(file);
+            bool unchanged = before.AsSpan().SequenceEqual(after);
+            active = ActiveVirtualDiskJobs();
+            if (!last && (!unchanged || WindowsMountUpgradeState.Blocked(all, active))) { settled = false; return; }
+            if (!unchanged)
+                throw new IOException("Uma operação de unidade virtual ainda está terminando. Aguarde sua conclusão e tente atualizar; os VHDs podem continuar anexados.");
+            // Captured again with the jobs read after the pause, so one that started meanwhile
+            // still blocks the upgrade.
+            List<WindowsMountUpgradeState> saved = WindowsMountUpgradeState.Capture(all, active);
+            // Saved before masking, so RestoreWindowsMounts can always put back what was
+            // hidden.
+            UpgradeCoordinator.SaveWindowsMounts(DataDirectory, saved);
+            // Single throws if a captured record vanished or is duplicated, and the caller's
+            // catch then restores the saved state.
+            units.Change(all => { foreach (WindowsMountUpgradeState state in saved) state.Mask(all.Single(r => r.Id == state.Id)); });
+        });
+        return settled;
     }
 
     private void RestoreWindowsMounts(VirtualDiskStore units)
@@ -215,6 +257,9 @@
             }
         }));
     }
+
+    private static HashSet<string> ActiveVirtualDiskJobs() =>
+        BackgroundJobFiles.Load().Where(j => j.Kind is "vhd" && j.Active).Select(j => j.FolderId).ToHashSet();
 
     private static async Task PrepareVirtualDisks()
     {
